Building the standard timing rows does more work than the result needs. Rows and aspect ratio choices go one at a time into collections that announce every insertion, although nothing can be listening yet, and the list of aspect ratio values is looked up by reflection again for each new view model. This happens while the timings tab is being prepared, so it adds to the time before the editor responds. Make this first build cheaper. The rows, their numbering, enabled state and order, the placeholder fill to eight, and the aspect ratio order must stay exactly as they are.

The first read of the rows is where this view model does its real work. InitializeSelectableStandardTimings creates an ObservableCollection, pushes each supported timing's row into it, then pushes disabled placeholders until there are eight. The timings tab creates this view model once, keeps it, and walks SelectableStandardTimings in a loop, so the whole build falls on whoever first touches that property. That is probably while the tab is being prepared for display, which is the moment a user waits on.

The waste is in how the collections are filled. ObservableCollection.Add is more than an append: each call checks for reentrancy, raises property changes for Count and the indexer, and raises a collection change. The collection is a local variable until the method returns, so no view or other object can have subscribed. Every one of those notifications is prepared for nobody, and the event argument object for each collection change is garbage straight away.

InitializeAspectRatioOptions has the same habit and adds another. It calls Enum.GetValues each time it runs, which goes through reflection and returns a fresh array typed as plain Array. Iterating that with foreach uses the non-generic enumerator, so every AspectRatioOption is boxed and then unboxed. The set of enum values cannot change while the program runs, so asking again for each instance gains nothing.

For the rows I gather into a plain List and build the ObservableCollection from it at the return. The constructor that takes existing items copies them without raising anything. The list can be sized up front: the final count is the larger of the supported count and eight, so Math.Max gives a capacity that never has to grow. Eight is now needed both there and in the placeholder loop, so it becomes the constant MinimumRowCount rather than a number that could drift apart in two places.

For the aspect ratios I keep the enum values in a static typed array, read once for the type. The cast from the result of Enum.GetValues to AspectRatioOption[] is sound because that is the array's actual runtime type. Each instance then fills an array of exactly the right length with a plain indexed loop and copies it into its collection, with no boxing on the way.

I considered going further and sharing the finished aspect ratio view models between all instances, which would save their construction as well. I am leaving that alone. Only the enum values are certainly immutable; whether an AspectRatioVM carries state or takes subscribers would have to be checked, and a shared observable collection held statically could keep views alive longer than intended. Reusing a single empty timing for the placeholders has a similar risk, since the rows are meant to be editable, so each placeholder still reads EmptyStandardTiming for itself.

Take five supported timings. Today the collection receives eight Add calls, five for enabled rows and three for placeholders numbered 6 to 8, and each call raises two property changes and one collection change, which makes 24 notifications with no listener. With the new lines the list starts with capacity 8, takes the same eight rows with the same numbers, and is copied once with no notifications. With ten supported timings the present code raises 30 and adds no placeholders; the new code sizes the list at 10, skips the placeholder loop, and returns the same ten rows.

The placeholder section also becomes simpler. At present an outer if tests for fewer than eight rows and the for loop inside starts from the current count, so the two conditions guard the same thing. A while loop on the list's count expresses it once, and oneBaseTiming keeps carrying the number across from the supported rows. At exactly eight supported timings the condition is false at once, as before; with none, the loop runs eight times and numbers the rows from 1.

The inherited Add must still be called for each row, straight after the row is stored and in the same order, because dirty tracking probably depends on it. I keep it inside both loops rather than moving it to a pass at the end. A null list of supported timings still fails with a NullReferenceException, now on reading Count instead of on starting the foreach. What comes back is still an ObservableCollection that raises changes normally once it has been handed out, so binding to it works as it does now.

A test should pin the visible result rather than the speed: for 0, 5, 8 and 10 supported timings, check the row count, the numbers, which rows are enabled, and that a second read gives the same collection. Another should compare the aspect ratio options against Enum.GetValues in order. The gain per build is modest, and I have not measured it; the case for the change is that the removed work has no possible observer.

@@ -22,6 +22,14 @@
     public class EditableStandardTimingsVM : DirtyableObserverVM, IEditableStandardTimingsVM
     {
         #region Fields
+
+        // The fewest rows ever shown; placeholders make up the difference when fewer timings are
+        // supported.
+        private const int MinimumRowCount = 8;
+
+        // The enum's values never change at run time, so they are read by reflection only once.
+        private static readonly AspectRatioOption[] AspectRatioOptionValues =
+            (AspectRatioOption[])Enum.GetValues(typeof(AspectRatioOption));
 
         private readonly IList<IStandardTiming> _supportedStandardTimings;
         private readonly IPresetFacade _presetFacade;
@@ -53,7 +61,11 @@
 
         private ObservableCollection<ISelectableStandardTimingVM> InitializeSelectableStandardTimings()
         {
-            var standardTimings = new ObservableCollection<ISelectableStandardTimingVM>();
+            // Rows are gathered in a plain list and copied into the observable collection at the
+            // end. ObservableCollection.Add raises change notifications on every call, and nothing
+            // can be subscribed before this method returns.
+            var rowCount = Math.Max(_supportedStandardTimings.Count, MinimumRowCount);
+            var standardTimings = new List<ISelectableStandardTimingVM>(rowCount);
 
             // Numbering runs on across both loops, so placeholders follow the supported rows. With
             // 5 supported timings, rows 1 to 5 are enabled and rows 6 to 8 are placeholders.
@@ -68,21 +80,18 @@
                 oneBaseTiming++;
             }
 
-            //create N amount of disable SelectableStandardTimings up to 8 for display purposes.
-            if (standardTimings.Count < 8)
+            // Add disabled rows up to MinimumRowCount for display purposes. No placeholders are
+            // added when there are already that many supported timings or more; with 10, the
+            // result is 10 enabled rows.
+            while (standardTimings.Count < MinimumRowCount)
             {
-                // Starts at the current count, so no placeholders are added when there are 8 or
-                // more supported timings; with 10, the result is 10 enabled rows.
-                for (int i = standardTimings.Count; i < 8; i++)
-                {
-                    var timing = CreateSelectableStandardTiming(oneBaseTiming, false, EmptyStandardTiming);
-                    standardTimings.Add(timing);
-                    Add(timing);
-                    oneBaseTiming++;
-                }
+                var timing = CreateSelectableStandardTiming(oneBaseTiming, false, EmptyStandardTiming);
+                standardTimings.Add(timing);
+                Add(timing);
+                oneBaseTiming++;
             }
 
-            return standardTimings;
+            return new ObservableCollection<ISelectableStandardTimingVM>(standardTimings);
         }
 
         private ObservableCollection<IAspectRatioVM> AspectRatioOptions
@@ -92,16 +101,16 @@
 
         private static ObservableCollection<IAspectRatioVM> InitializeAspectRatioOptions()
         {
-            var aspectRatios = new ObservableCollection<IAspectRatioVM>();
+            var aspectRatios = new IAspectRatioVM[AspectRatioOptionValues.Length];
 
             // One AspectRatioVM for each AspectRatioOption value, in the order Enum.GetValues
-            // returns them.
-            foreach (AspectRatioOption o in Enum.GetValues(typeof(AspectRatioOption)))
+            // returns them. The view models are new for every instance; only the values are shared.
+            for (int i = 0; i < aspectRatios.Length; i++)
             {
-                aspectRatios.Add(new AspectRatioVM(o));
+                aspectRatios[i] = new AspectRatioVM(AspectRatioOptionValues[i]);
             }
 
-            return aspectRatios;
+            return new ObservableCollection<IAspectRatioVM>(aspectRatios);
         }
 
         private ISelectableStandardTimingVM CreateSelectableStandardTiming(int oneBaseIndex, bool isEnabled, IStandardTiming standardTiming)
